The test that checks sibling staging only reads the Run-Sibling calls in Collect-SystemEvidence.ps1, and only calls written with single quotes. If a sibling or a standalone script runs a sibling of its own, that name is never checked against EmbeddedEvidenceScripts.ScriptNames. A call written with double quotes, or with a variable, drops out silently. The app would then stage a folder that lacks a script it needs, and the test would still pass. The test should follow sibling calls through every script that can be reached. It should also fail, naming the script, when a call's target cannot be read.

Today the first fact reads the Collect-SystemEvidence.ps1 resource under the Evidence prefix. It runs the pattern `Run-Sibling '([^']+)'` over the whole text and collects group 1 as the sibling names. It asserts that Invoke-WinReStatus.ps1 is among them, then checks that those names and the six hard-coded standalone names all appear in EmbeddedEvidenceScripts.ScriptNames. That covers exactly one level: the root script's own calls.

The gap comes from the setup the comments describe. Siblings run from the same staging folder as the root, so any of them can call Run-Sibling in turn. The six standalone scripts are also run from a staged folder and could do the same. None of those texts is read. Suppose a sibling runs a third script that is embedded but missing from ScriptNames. That script never gets staged, the call fails at run time on a user's machine, and the test stays green.

The pattern has a second weakness. It only matches a single-quoted literal directly after the command name. A line such as `Run-Sibling "Get-Foo.ps1"` yields no match under the present lines, so Get-Foo.ps1 is never compared with ScriptNames. The same goes for `Run-Sibling $script` and `Run-Sibling -Name 'Get-Foo.ps1'`. The Invoke-WinReStatus.ps1 assertion only proves the pattern works for that one call. It cannot show that no call was missed.

I want a walk over the call graph. It starts from Collect-SystemEvidence.ps1's siblings plus the six standalone names, reads each script's resource, and queues any sibling name it has not seen before. A HashSet of reached names guards the queue, so each script is read once, and two scripts that run each other cannot loop. The final check becomes the reached set, minus ScriptNames, being empty. The reached set holds exactly the earlier siblings-plus-standalone names and everything deeper, so that check only grows.

Reading a script by file name needs a small helper. It tries the Evidence prefix and then the CommonRepairs prefix, because the existing assertion at the end already accepts either. It returns null when neither resource exists, and the walk turns that into an assertion naming the script. I keep an explicit check that Collect-SystemEvidence.ps1 sits under TechKit.Evidence. The old code asserted that prefix, and a lookup across both prefixes alone would loosen it.

For the pattern I widen the literal to either quote, with a backreference to close it. I also allow one named parameter before it, giving `Run-Sibling\s+(?:-\w+\s+)?(['"])([^'"]+)\1`, and the name moves to group 2. Widening alone still lets a variable call slip by. So I count separately every mention of Run-Sibling followed by whitespace that is not preceded by `function`, and require the two counts to match for each script. When they differ, the assertion message names the script and says a sibling's name is not a quoted literal. That forces a call either to be readable by the test or to fail it.

Counting mentions raises the problem of comments. Help text in a `<# ... #>` block or a `#` line could say "Run-Sibling" without being a call. Before matching, I strip block comments with a lazy singleline replace and drop lines whose trimmed start is `#`. Trailing comments after code on the same line are left alone. I accept that, since a mention of the command inside a trailing comment seems unlikely. The definition `function Run-Sibling` is excluded by the lookbehind. A form like `function Run-Sibling($Name)` never counts, because the mention pattern needs whitespace right after the name. Lines are split on `\n` only, so a trailing `\r` stays at the end of a line. That is harmless: it counts as whitespace for the mention pattern and never sits inside a literal.

Take three example lines in some sibling's text. First, `Run-Sibling 'Invoke-WinReStatus.ps1'`. Today it matches with group 1 equal to Invoke-WinReStatus.ps1. After the change it matches with group 2 equal to the same name, and counts one call and one mention. Second, `Run-Sibling "Get-Foo.ps1"`. Today it matches nothing, and the name is lost. After the change group 2 is Get-Foo.ps1, it counts as one call and one mention, and Get-Foo.ps1 joins the reached set. From there it has to be embedded and listed in ScriptNames. Finally, `Run-Sibling $script` gives zero calls but one mention, so the test fails and names the script that contains it.

The two regexes become static readonly fields next to Program, so the pattern lives in one place. The extraction becomes a helper that takes the script name, so its failure message can say where the problem is. The comment confirming that the pattern finds calls at all still holds and stays beside the Invoke-WinReStatus.ps1 assertion. The standalone array stays as it is. The header comment gets a sentence saying siblings are followed through every reached script and that calls must name their target as a quoted literal.

One alternative is to reuse the PowerShell AST, as ParseCheck does, and find CommandAst nodes named Run-Sibling. That is more exact, but it would start a process and tie this fact to the PowerShell install as well. Today only the second fact does that. This fact stays a pure reflection check over the resources, and the regex plus the mention count is good enough to avoid silent misses.

The nested assertions run inside the walk, before the final checks against ScriptNames and the resource names. A standalone script that is not embedded now fails earlier, with its name in the message. Before, it failed at the Except check when ScriptNames lacked it, or else at the Assert.All over ScriptNames. Either way it fails, and no existing check is weakened. The Assert.All over ScriptNames, which requires each listed name to exist under one of the two prefixes, stays unchanged and still runs last.

@@ -1,8 +1,10 @@
 /*
  * Checks that the evidence scripts the app runs are embedded and will run under Windows PowerShell
- * 5.1. Names called through Run-Sibling, together with the standalone scripts, must appear in
+ * 5.1. Names called through Run-Sibling, followed from Collect-SystemEvidence.ps1 and the
+ * standalone scripts through every sibling they reach, must appear in
  * EmbeddedEvidenceScripts.ScriptNames, and each listed name must be a resource under the Evidence
- * or CommonRepairs prefix. Every .ps1 resource must be pure ASCII and must parse without errors or
+ * or CommonRepairs prefix. Every Run-Sibling call must name its script as a quoted literal, so no
+ * call escapes the check. Every .ps1 resource must be pure ASCII and must parse without errors or
  * newer syntax; ParseCheck reports both kinds of problem as output lines.
  */
 using System.Diagnostics;
@@ -19,6 +21,17 @@
     /// The app assembly that holds the embedded scripts.
     /// </summary>
     private static readonly Assembly Program = typeof(EmbeddedEvidenceScripts).Assembly;
+
+    /// <summary>
+    /// A Run-Sibling call whose script name is a single- or double-quoted literal, optionally after
+    /// one named parameter; the name is group 2.
+    /// </summary>
+    private static readonly Regex SiblingCall = new(@"Run-Sibling\s+(?:-\w+\s+)?(['""])([^'""]+)\1");
+
+    /// <summary>
+    /// Any use of Run-Sibling as a command, but not its definition.
+    /// </summary>
+    private static readonly Regex SiblingMention = new(@"(?<!function\s+)\bRun-Sibling\s");
 
     /// <summary>
     /// Parses every file in $env:TECHKIT_SCRIPTS and prints parse errors and syntax that Windows
@@ -38,21 +51,67 @@
         }
         """;
 
+    /// <summary>
+    /// Reads an embedded script by file name from either prefix, or returns null when neither has it.
+    /// </summary>
+    private static string? ReadScript(string name)
+    {
+        using var stream = Program.GetManifestResourceStream("TechKit.Evidence." + name)
+            ?? Program.GetManifestResourceStream("TechKit.CommonRepairs." + name);
+        return stream == null ? null : new StreamReader(stream).ReadToEnd();
+    }
+
+    /// <summary>
+    /// Returns the script names a script runs through Run-Sibling, and fails when a call does not
+    /// name its script as a quoted literal.
+    /// </summary>
+    private static List<string> Siblings(string name, string text)
+    {
+        // Block comments and whole-line comments may mention Run-Sibling in help text.
+        var lines = Regex.Replace(text, "<#.*?#>", "", RegexOptions.Singleline).Split('\n')
+            .Where(line => !line.TrimStart().StartsWith('#')).ToList();
+        var calls = lines.SelectMany(line => SiblingCall.Matches(line)).Select(match => match.Groups[2].Value).ToList();
+        // A call the pattern cannot read would otherwise drop out of every check without a trace.
+        var mentions = lines.Sum(line => SiblingMention.Matches(line).Count);
+        Assert.True(calls.Count == mentions, name + " runs a sibling whose name is not a quoted literal.");
+        return calls;
+    }
+
     [Fact]
     public void EveryScriptTheCollectionNamesIsStagedFromAnEmbeddedResource()
     {
-        using var stream = Program.GetManifestResourceStream("TechKit.Evidence.Collect-SystemEvidence.ps1");
-        Assert.NotNull(stream);
+        // Collect-SystemEvidence.ps1 lives under the Evidence prefix.
+        Assert.Contains("TechKit.Evidence.Collect-SystemEvidence.ps1", Program.GetManifestResourceNames());
+        var root = ReadScript("Collect-SystemEvidence.ps1");
+        Assert.NotNull(root);
         // The service runs Collect-SystemEvidence.ps1, which runs its siblings from the staging
         // folder; launcher entries run the six standalone scripts.
-        var siblings = Regex.Matches(new StreamReader(stream).ReadToEnd(), @"Run-Sibling '([^']+)'").Select(match => match.Groups[1].Value).ToList();
+        var siblings = Siblings("Collect-SystemEvidence.ps1", root);
         // Confirms that the regex finds sibling calls at all, so an empty match list cannot pass
         // the next check by default.
         Assert.Contains("Invoke-WinReStatus.ps1", siblings);
         string[] standalone = ["Collect-SystemEvidence.ps1", "Collect-PerformanceEvidence.ps1", "Collect-UserProfileEvidence.ps1",
             "Export-RecentEventLogs.ps1", "List-RunningProcesses.ps1", "Collect-ShadowCopyEvidence.ps1"];
-        // Except leaves any called or standalone name that ScriptNames lacks.
-        Assert.Empty(siblings.Concat(standalone).Except(EmbeddedEvidenceScripts.ScriptNames));
+        // A sibling, or a standalone script, may run further siblings of its own from the same
+        // folder, so calls are followed until no new name turns up. Each script is read once,
+        // which also keeps two scripts that run each other from looping.
+        var reached = new HashSet<string>(standalone);
+        reached.UnionWith(siblings);
+        var pending = new Queue<string>(reached.Where(name => name != "Collect-SystemEvidence.ps1"));
+        while (pending.TryDequeue(out var script))
+        {
+            var text = ReadScript(script);
+            Assert.True(text != null, script + " is not embedded.");
+            foreach (var sibling in Siblings(script, text!))
+            {
+                if (reached.Add(sibling))
+                {
+                    pending.Enqueue(sibling);
+                }
+            }
+        }
+        // Except leaves any called or standalone name, at any depth, that ScriptNames lacks.
+        Assert.Empty(reached.Except(EmbeddedEvidenceScripts.ScriptNames));
 
         // Stage copies each listed name, and throws when one has no resource.
         var resources = Program.GetManifestResourceNames();
